Kill analytics depend on the order and value of what arrives for a victim. If the last-hit weapon id comes first and is negative, other than the finishing weapon's, the kill that follows is not reported and the id is lost. The same id arriving after the kill is reported fine. Some negative ids can even yield a kill event when no kill happened. Every kill with a last-hit id should be reported exactly once, with that id and the right bot flag, in either order and for any id, -1 included. Otherwise weapon statistics are skewed.

AddKill and SetLastHitWeaponId are two halves of one report, and they meet in killedByLocalPlayer, a single dictionary of ints keyed by victim id. That one int has two meanings. It is either a weapon id left by SetLastHitWeaponId, or a marker left by AddKill, -100 for a bot and -200 for a player. Each method has to guess from the value which half it is looking at, and that guess is where kills go missing.

AddKill accepts the stored value as a weapon only if it is above -1 or equal to GameManager.FinishingWeaponId. The explicit exception suggests that the finishing id is itself negative, so negative ids are probably legitimate here and one of them has already been special-cased. Any other negative id falls into the else branch, where the marker overwrites it. Nothing is sent, and the id is gone. SetLastHitWeaponId has no such filter: when it finds a marker, it sends whatever id it was given. So the outcome depends on arrival order, although the pairing is meant to work both ways.

Take SetLastHitWeaponId(7, -3) followed by AddKill(7, false), with -3 not being the finishing id. Today the lookup finds -3, the test fails, and the entry becomes -200. No kill goes out unless another last-hit id for victim 7 turns up, and then the kill is credited to that later weapon. Reversed, AddKill stores -200 first and SetLastHitWeaponId sends a player kill with -3 immediately. With the new lines the first order finds -3 in lastHitWeaponIds, sends a player kill with -3 and removes the entry, so both orders agree.

The confusion also runs the other way. SetLastHitWeaponId(7, -100) followed by SetLastHitWeaponId(7, 12) makes the second call read -100 as a bot-kill marker and send a bot kill with weapon 12, though AddKill was never called. I can't say whether an id of -100 or -200 occurs in practice, but nothing in these methods rules it out. After the change the second call finds no waiting kill and simply replaces -100 with 12, as it should for two successive hits.

I could widen the condition in AddKill to accept everything except the two markers. That would repair the first case but leave the second, and it would still reserve two values out of the id range. Picking stranger marker numbers only makes a collision less likely. Keeping the halves apart removes the guess: lastHitWeaponIds holds only weapon ids, and killsAwaitingWeaponId holds only the bot flag of a kill that has no id yet. Presence of the key then says which half has arrived, and the finishing weapon needs no special case.

A victim can't sit in both dictionaries. AddKill only records a waiting kill when no id is stored, and SetLastHitWeaponId only stores an id when no kill is waiting; whichever call completes the pair removes the entry it found. Two existing rules carry over: a later hit before the kill replaces the earlier id, and a second AddKill before any id overwrites the earlier bot flag.

The value -1 deserves a deliberate decision. Today a stored -1 makes AddKill wait for a further id, while a -1 arriving after the kill is sent at once. I treat it as an id in both orders, because otherwise the order dependence survives for that one value. The visible consequence is that a kill after a stored -1 is now reported immediately with -1 and no longer waits for a later id. More kill events may therefore reach the analytics side than before, which is the purpose. The signatures stay the same, so MultiplayerGameManager keeps calling AddKill with the victim's peer id and bot flag as it does now.

A test should run both orders for a positive id, the finishing id, -1, -3, -100 and -200, each with both bot flags, and expect exactly one kill with that id and flag. It should also check that two hits without a kill send nothing, including when the first id is -100 or -200, and that the last hit before the kill wins. The comments describing the marker scheme need rewording too, since they would otherwise describe values that no longer exist.

@@ -4,7 +4,7 @@
  * counters, which are reported in bulk. Each Update call checks zone crossings and, once game time
  * passes the next 15-second mark, sends three game-state events, while SendMatchFinished reports
  * the totals once. Kills are paired from two calls, SetLastHitWeaponId and AddKill, which may
- * arrive in either order, through a dictionary keyed by victim id. Match end likewise waits for
+ * arrive in either order, through two dictionaries keyed by victim id. Match end likewise waits for
  * both a place and a killer weapon id, unless the reason is Top1 or ExitMenu.
  */
 using Client.Analytics;
@@ -75,11 +75,15 @@
         private int place = -1;
         private int killerWeaponId = -1;
         /// <summary>
-        /// Per victim id, holds either the last-hit weapon id from SetLastHitWeaponId or a marker
-        /// from AddKill: -100 for a bot kill, -200 for a player kill. The entry is removed once
-        /// both halves have arrived and PlayersKill is sent.
-        /// </summary>
-        Dictionary<int, int> killedByLocalPlayer = new Dictionary<int, int>();
+        /// Per victim id, the last-hit weapon id from SetLastHitWeaponId, kept until AddKill
+        /// arrives for that victim. Every value is a real id here, negative ones included.
+        /// </summary>
+        private readonly Dictionary<int, int> lastHitWeaponIds = new Dictionary<int, int>();
+        /// <summary>
+        /// Per victim id, the isBot flag of a kill from AddKill that still waits for its weapon id.
+        /// A victim is never in both dictionaries; the entry is removed once PlayersKill is sent.
+        /// </summary>
+        private readonly Dictionary<int, bool> killsAwaitingWeaponId = new Dictionary<int, bool>();
 
         private readonly MultiplayerGameManager multiplayerGameManager;
         private readonly ILobbyNetwork lobbyNetwork;
@@ -203,43 +207,41 @@
         }
 
         /// <summary>
-        /// If a weapon id is already stored (above -1, or the finishing weapon id), the kill is
-        /// sent with it and the entry removed; otherwise a marker is stored until the weapon id
-        /// arrives. Example: SetLastHitWeaponId(7, 12) then AddKill(7, true) sends a botKill with
+        /// If a weapon id is already stored for the victim, whatever its value, the kill is sent
+        /// with it and the entry removed; otherwise the kill waits until the weapon id arrives.
+        /// Example: SetLastHitWeaponId(7, 12) then AddKill(7, true) sends a botKill with
         /// weapon 12.
         /// </summary>
         public void AddKill(int victimId, bool isBot)
         {
-            if (killedByLocalPlayer.TryGetValue(victimId, out var weaponId) &&
-                (weaponId > -1 || weaponId == GameManager.FinishingWeaponId))
+            if (lastHitWeaponIds.TryGetValue(victimId, out var weaponId))
             {
                 SendPlayerKill(weaponId, isBot);
-                killedByLocalPlayer.Remove(victimId);
+                lastHitWeaponIds.Remove(victimId);
             }
             else
             {
                 // A second AddKill for the same victim before any weapon id arrives overwrites the
-                // marker, so only the latest bot flag counts.
-                killedByLocalPlayer[victimId] = isBot ? -100 : -200;
-            }
-        }
-
-        /// <summary>
-        /// Sends at once when AddKill already stored a marker, taking isBot from it: AddKill(7,
+                // waiting kill, so only the latest bot flag counts.
+                killsAwaitingWeaponId[victimId] = isBot;
+            }
+        }
+
+        /// <summary>
+        /// Sends at once when a kill from AddKill is already waiting, taking isBot from it: AddKill(7,
         /// false) then SetLastHitWeaponId(7, 12) sends a playerKill with weapon 12. Otherwise the
         /// new id replaces any earlier one, so the last hit before the kill wins.
         /// </summary>
         public void SetLastHitWeaponId(int victimId, int weaponId)
         {
-            if (killedByLocalPlayer.TryGetValue(victimId, out var previousLastHitWeaponId) &&
-                (previousLastHitWeaponId == -100 || previousLastHitWeaponId == -200))
-            {
-                SendPlayerKill(weaponId, previousLastHitWeaponId == -100);
-                killedByLocalPlayer.Remove(victimId);
+            if (killsAwaitingWeaponId.TryGetValue(victimId, out var isBot))
+            {
+                SendPlayerKill(weaponId, isBot);
+                killsAwaitingWeaponId.Remove(victimId);
             }
             else
             {
-                killedByLocalPlayer[victimId] = weaponId;
+                lastHitWeaponIds[victimId] = weaponId;
             }
         }
 
